When the game host fails inside a run, the test driver reports the failure badly and leaves the run behind. Failures from starting the game, from commands, from the first screen or from the Ended check arrive as a generic "exception has been thrown by the target of an invocation" instead of the host's own exception and message. A run whose start fails is never cleaned up, so its isolated load context stays alive. If the host's own disposal throws, the context is never unloaded either. Each run should report the host's real exception and always release what it loaded.

Play loads Host.dll into a collectible AssemblyLoadContext and works with Host.GameHost only through reflection. It creates the host with Activator.CreateInstance, reads the first screen through output.Invoke, sends commands through doCommand.Invoke and reads the Ended property through PropertyInfo.GetValue. Every one of these reflective calls wraps an exception thrown by the target in a TargetInvocationException. So when the game throws while booting or handling a "click ..." command, the test sees the generic wrapper at the top of its failure. The real type, message and stack sit one level down as the inner exception. A failing test in this suite reads worse than it should.

The constructor also has a leak. If CreateInstance throws, or the host is built but reading Output throws, the constructor exits with an exception. The caller's using block never receives an instance, so Dispose never runs. The context is never unloaded and a half-built host is never disposed. That goes against the promise in the header comment that each run is kept to itself. Dispose has a smaller version of the same problem: it disposes the host first and then unloads, with nothing tying the two together. A host whose Dispose throws leaves the context loaded.

For the wrapping, I want a single small helper that runs a reflective call. It catches TargetInvocationException only when there is an inner exception and rethrows that inner exception through ExceptionDispatchInfo, so the original stack trace survives. Rethrowing with "throw e.InnerException" would lose the stack, which is the most useful part of a failure inside the game. The "when" filter leaves any wrapper without an inner exception alone. The trailing "throw;" after Capture(...).Throw() never runs. It is there only because the compiler cannot tell that Throw does not return. This needs a using for System.Runtime.ExceptionServices. I route CreateInstance, both Invoke calls and the GetValue behind Ended through the helper. Giving each call site its own try/catch would repeat the same four lines in four places.

For cleanup, the whole body of the constructor goes inside a try. On any failure, the catch disposes the host if one was built, unloads the context and rethrows. I keep the existing inner try/finally that clears HEARTRATE_SENSOR, so the sensor setting still does not outlive the call. If disposing the half-built host itself throws, I swallow that one so it cannot hide the boot failure the test actually needs to see. Reading `host` in the catch is safe because class fields start as null. Capturing `this` in the lambdas is also fine in a class constructor. Dispose becomes a try/finally, so Unload runs whatever the host's Dispose does.

Callers that pass today see nothing different. Do still concatenates each command's output in order, Boot still holds the first Output, and Ended still returns the same bool. The one visible change is the type of a thrown exception. A test that would have seen TargetInvocationException now sees the host's own exception. As far as I know no test waits for the wrapper. They check strings such as Boot not containing "Exception", or they check p.Ended.

Take a host whose constructor throws FileNotFoundException because a settings file is missing. Today, new Play("...") throws TargetInvocationException with the generic message, and the Context created for that run stays loaded for the rest of the test process. With the change, the same call throws the FileNotFoundException itself with its original stack, and the context is unloaded before the exception leaves the constructor. A second example is p.Do("click YesButton") when the click handler throws InvalidOperationException. Today the test gets TargetInvocationException. With the change it gets the InvalidOperationException.

A test worth adding would point Play at a program name the host rejects. It should assert that the thrown exception is not a TargetInvocationException, and that a fresh Play can still start in the same process afterwards.

@@ -3,6 +3,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Loader;
 
 namespace Game.Tests
@@ -30,30 +31,51 @@
         public Play(string program, string data = null, int? sensor = null)
         {
             Data = data ?? Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
-            var type = context.LoadFromAssemblyPath(Path.Combine(AppContext.BaseDirectory, "Host.dll")).GetType("Host.GameHost");
-            Environment.SetEnvironmentVariable("HEARTRATE_SENSOR", sensor?.ToString());
-            try { host = Activator.CreateInstance(type, program, Data); }
-            finally { Environment.SetEnvironmentVariable("HEARTRATE_SENSOR", null); }
-            doCommand = type.GetMethod("Do");
-            output = type.GetMethod("Output");
-            Boot = (string)output.Invoke(host, null);
+            try
+            {
+                var type = context.LoadFromAssemblyPath(Path.Combine(AppContext.BaseDirectory, "Host.dll")).GetType("Host.GameHost");
+                Environment.SetEnvironmentVariable("HEARTRATE_SENSOR", sensor?.ToString());
+                try { host = Call(() => Activator.CreateInstance(type, program, Data)); }
+                finally { Environment.SetEnvironmentVariable("HEARTRATE_SENSOR", null); }
+                doCommand = type.GetMethod("Do");
+                output = type.GetMethod("Output");
+                Boot = (string)Call(() => output.Invoke(host, null));
+            }
+            catch
+            {
+                // A run that fails to start is never disposed by its caller, so it is released here.
+                try { (host as IDisposable)?.Dispose(); } catch { }
+                context.Unload();
+                throw;
+            }
         }
 
         public string Do(params string[] commands)
         {
             string all = "";
-            foreach (var c in commands) all += (string)doCommand.Invoke(host, new object[] { c });
+            foreach (var c in commands) all += (string)Call(() => doCommand.Invoke(host, new object[] { c }));
             return all;
         }
 
         public string Show() => Do("show");
-        public bool Ended => (bool)host.GetType().GetProperty("Ended").GetValue(host);
+        public bool Ended => (bool)Call(() => host.GetType().GetProperty("Ended").GetValue(host));
+
+        // Reflection wraps whatever the host throws; the host's own exception is rethrown with its stack.
+        static object Call(Func<object> call)
+        {
+            try { return call(); }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
         public string DataFile(string relative) => Path.Combine(Data, relative);
 
         public void Dispose()
         {
-            ((IDisposable)host).Dispose();
-            context.Unload();
+            try { ((IDisposable)host).Dispose(); }
+            finally { context.Unload(); }
         }
     }
 }
